The admin tests should pin the whole outcome of a delete for addresses, divisions, marketing users, clients, banks, vessels and brands. Today coverage is uneven. The other master company is refused a division delete but never tries to delete an address, marketing user, client, bank, vessel or brand. A repeated delete is checked only for an address and a vessel. For each of these types we want to see the other master refused, the owner succeed, and a repeat return false. Also check that the other master cannot fetch a marketing user, brand, product or vessel by guid.

The delete checks in these tests follow three different patterns. The depot address is deleted by `Admin` and then deleted again to show that the second call returns false, but `Other` never tries. The division is the reverse: `Other` is refused, `Admin` succeeds, and nobody repeats the delete. The bank, the brand and the marketing user `dyer` get a single successful call each. So which half of the contract is pinned depends on the type, not on any difference in what is expected.

That matters because a regression in one delete method could pass unnoticed. Suppose `DeleteBank` stops looking at the master company. The present lines call `s.Admin.DeleteBank(bank.BankGuid.Value)`, get true and carry on, so the test stays green. `s.Other.GetBankById` returning null does not help, since it exercises a lookup and not the delete. With the other master going first, the same regression makes that first call return true where false is expected, and the test fails right there.

The vessel shows the other half. At present its sequence is true for `Admin`, then, after the brand and the list checks, false for `Admin` again. Under the new lines it is false for `Other`, true for `Admin`, false for `Admin`, all in one place. Nothing the old sequence proved is lost: the successful delete and the refused repeat are both still asserted, and the empty lists are still compared afterwards. The bank and the brand get the same three results, where today they have only the middle one.

I could write the missing assertions out by hand at each delete, but that gives three near-identical lines per record and invites the same drift again. A small method on `Site` fits better, because `Site` already owns both `Admin` and `Other`. It takes the delete as a `Func<AdminBO, bool>`, so each test still names the real method and guid. Each access to `Admin` or `Other` should give a newly built `AdminBO`, so the repeat probably reads the database and not tracked state; I pass the property afresh for each of the three calls to keep that.

The order inside the method is important. The other master has to try first, while the record still exists; after the owner's delete, a false result would prove only that the record is gone. The owner's true result then also confirms that the refused attempt left the record in place. Because three checks now share one method, I give each a message, so a failure says which step broke without anyone having to work it out from the line number.

For clients I add the check at the end of the test, on the client whose contact `buyer` the other master has just failed to delete. That contact is still there at that point, so deleting the client also shows that a contact goes with it: `GetClientContactById` for `buyer` should then return null and `GetClients` should be empty. The step has to come last, since the assertions before it read that client's contacts.

The division delete keeps its meaning as the cascade check. The refused call by `Other` now happens inside the shared method, immediately before the owner's delete, so the old comment about the division staying for the following check goes away with the separate assertion. The assertions after it still expect only the Dyeing division to remain. Beside the deletes I add lookups by guid for the other master: `seller`, the brand, the product and the vessel, all while they still exist. At present only the bank has such a lookup in that group, and an empty list does not prove that a direct lookup is empty too.

One thing still has to be checked by running the tests: the delete methods that have never been called twice, or by the other master, probably return false just as the address, vessel and division ones are already expected to, and do not throw. If one behaves differently, that is a real inconsistency to look at, not a reason to soften the shared method. Nothing outside the tests changes.

@@ -78,6 +78,19 @@
 
             public Guid NewCompany(string name) => Admin.SaveCompany(new Company { CompanyName = name, Currency = new Currency { CurrencyId = 1 }, Contact = Person("ops@" + name.Replace(" ", "") + ".test") }).CompanyGuid.Value;
 
+            /// <summary>
+            /// Checks the whole outcome of deleting one existing record: the other master is
+            /// refused, this master succeeds, and a repeat finds nothing left to delete.
+            /// </summary>
+            public void AssertDeletesOnce(Func<AdminBO, bool> delete)
+            {
+                // The other master goes first, while the record still exists. The delete after it
+                // then also shows that the refused attempt left the record in place.
+                Assert.False(delete(Other), "The other master deleted the record.");
+                Assert.True(delete(Admin), "The record's own master could not delete it.");
+                Assert.False(delete(Admin), "A second delete of the same record succeeded.");
+            }
+
             public void Dispose() => T.Dispose();
         }
 
@@ -156,9 +169,8 @@
             var saved = s.Admin.GetAddressById(address.AddressGuid.Value);
             Assert.Equal(("Chennai", AddressType.Billing, "India"), (saved.City, saved.AddressType, saved.Country.CountryName));
             Assert.Equal(new[] { "Depot", "Head Office" }, s.Admin.GetCompanyAddresses(s.Master).Select(a => a.AddressName).OrderBy(n => n));
-            Assert.True(s.Admin.DeleteAddress(depot.AddressGuid.Value));
-            // A second delete of the same address returns false instead of throwing.
-            Assert.False(s.Admin.DeleteAddress(depot.AddressGuid.Value));
+            // The refused deletes return false instead of throwing.
+            s.AssertDeletesOnce(bo => bo.DeleteAddress(depot.AddressGuid.Value));
             Assert.Equal(new[] { "Head Office" }, s.Admin.GetCompanyAddresses(s.Master).Select(a => a.AddressName));
             Assert.Null(s.Admin.GetAddressById(depot.AddressGuid.Value));
             // The stored city is not the plain text, so address fields are kept encoded as well.
@@ -227,16 +239,15 @@
             // argument below gives both users.
             Assert.Equal(new[] { "sales@acme.test" }, s.Admin.GetMarketingUsers(division.DivisionGuid).Select(m => m.Contact.EmailAddress));
             Assert.Equal(2, s.Admin.GetMarketingUsers().Count);
-            Assert.True(s.Admin.DeleteMarketingUser(dyer.MarketingUserGuid.Value));
+            s.AssertDeletesOnce(bo => bo.DeleteMarketingUser(dyer.MarketingUserGuid.Value));
             Assert.Null(s.Admin.GetMarketingUserById(dyer.MarketingUserGuid.Value));
+            // The seller still exists here, but not for the other master.
+            Assert.Null(s.Other.GetMarketingUserById(seller.MarketingUserGuid.Value));
             Assert.Empty(s.Other.GetMarketingUsers());
             Assert.Empty(s.Other.GetCompanyDivisions());
-            // The other master cannot delete this master's division, so it stays for the cascade
-            // check that follows.
-            Assert.False(s.Other.DeleteCompanyDivision(division.DivisionGuid.Value));
 
             // Deleting a division also deletes its marketing users.
-            Assert.True(s.Admin.DeleteCompanyDivision(division.DivisionGuid.Value));
+            s.AssertDeletesOnce(bo => bo.DeleteCompanyDivision(division.DivisionGuid.Value));
             Assert.Equal(new[] { "Dyeing" }, s.Admin.GetCompanyDivisions().Select(d => d.DivisionName));
             Assert.Empty(s.Admin.GetMarketingUsers());
             // No stored division name contains the plain text.
@@ -361,6 +372,11 @@
             Assert.Null(s.Other.GetClientContactById(buyer.ContactGuid.Value));
             // The other master's delete of this contact returns false.
             Assert.False(s.Other.DeleteClientContact(buyer.ContactGuid.Value));
+
+            // The buyer is still there at this point, and goes when the client is deleted.
+            s.AssertDeletesOnce(bo => bo.DeleteClient(client.ClientGuid.Value));
+            Assert.Empty(s.Admin.GetClients());
+            Assert.Null(s.Admin.GetClientContactById(buyer.ContactGuid.Value));
         }
 
         /// <summary>
@@ -398,17 +414,19 @@
             Assert.DoesNotContain(s.Stored.Banks.ToList(), b => b.AccountNo.Contains("1234"));
             // The other master lists none of these four types.
             Assert.Equal((0, 0, 0, 0), (s.Other.GetBrands().Count, s.Other.GetProducts().Count, s.Other.GetBanks().Count, s.Other.GetVessels().Count));
+            // Nor can it fetch any of them by guid.
             Assert.Null(s.Other.GetBankById(bank.BankGuid.Value));
-
-            Assert.True(s.Admin.DeleteBank(bank.BankGuid.Value));
-            Assert.True(s.Admin.DeleteVessel(vessel.VesselGuid.Value));
+            Assert.Null(s.Other.GetBrandById(brand.BrandGuid.Value));
+            Assert.Null(s.Other.GetProductById(product.ProductGuid.Value));
+            Assert.Null(s.Other.GetVesselById(vessel.VesselGuid.Value));
+
+            s.AssertDeletesOnce(bo => bo.DeleteBank(bank.BankGuid.Value));
+            s.AssertDeletesOnce(bo => bo.DeleteVessel(vessel.VesselGuid.Value));
             // Deleting a brand also deletes its products.
-            Assert.True(s.Admin.DeleteBrand(brand.BrandGuid.Value));
+            s.AssertDeletesOnce(bo => bo.DeleteBrand(brand.BrandGuid.Value));
             // Deleting the brand removed its product too, so all four lists are empty.
             Assert.Equal((0, 0, 0, 0), (s.Admin.GetBrands().Count, s.Admin.GetProducts().Count, s.Admin.GetBanks().Count, s.Admin.GetVessels().Count));
             Assert.Null(s.Admin.GetProductById(product.ProductGuid.Value));
-            // A second delete of the vessel returns false.
-            Assert.False(s.Admin.DeleteVessel(vessel.VesselGuid.Value));
         }
 
         /// <summary>
